When a message refresh gets nothing usable back, the log shows the line saying it started and then nothing, so a failed call, a missing answer and a request still pending all look alike. Refreshes can also overlap, and their lines cannot be matched. The public update is logged as "all messages", which misleads.

Every refresh should be traceable in the log from start to outcome: which messages it asked for and from what time, whether it worked, why it did not, and how many have failed in succession. What is fetched and queued must not change.

Both update methods log one line before awaiting the server and one line after handing the messages to the queue. The second line sits inside the check on IsOk and Result, and that check has no else branch. If the call fails, or comes back ok with a null Result, the method simply ends. The comment in the private path says so openly: the result is dropped without error and the next refresh asks again. That recovery is sensible, but the log says nothing about it happening.

With a signal every 40 seconds, a long outage therefore reads as a column of "Updating private messages" lines with nothing between them. From that I cannot tell a failed call from an ok answer with nothing in it, nor either of those from a request that has not returned. These have different causes, and IsOk already separates the first two, so the information is at hand and is thrown away.

A second weakness is pairing. The methods are async void and nothing stops a second refresh from starting while the first is still awaiting. Two start lines followed by one "Got" line do not say which request was answered. I want a number per refresh, taken in RefreshMessages before the mode is tested, so that private and public updates share one sequence, and carried into whichever method runs. RefreshMessages itself keeps its signature, because it is public and is used as the signal's listener; only the two private methods gain a parameter.

The wording is also off. The public path logs "Updating all messages" and "Got all messages from server", while the method that really calls GetAllMessages is the private one. Anyone reading the log next to the code is led to the wrong branch. Using "private" and "public" as the words in both the start and the outcome lines fixes that.

The start line should carry the time the request asks from. I read Queue.LastMessageTime once into a local and use that same value for the log and the call, so the line cannot disagree with the request. On success the outcome line prints LastMessageTime again after ProcessMessages has run; the queue probably advances it there, and if it ever does not, the two lines make that plain. I considered logging the message count too, but nothing here tells me the type of messages, so I leave it out. I also leave the profile id out of the public start line: reading GymOwner.Owner earlier would lose that line in exactly the case where Owner is unset.

Take the seventh refresh, in main mode, where the call fails and the two before it failed as well. Today the log gets "Updating private messages" and no more. With the new lines it gets "Refresh 7: updating private messages since" followed by the time, and then "Refresh 7: no private messages, the call failed, failures in a row: 3". If refresh 8 comes back ok but with a null Result, today's output is again just the start line, while the new outcome reads "Refresh 8: no private messages, the server sent no result, failures in a row: 4". An ok answer with a Result sets the count back to zero, even if it holds no new messages, since that is a working refresh.

The outcome wording and the counter belong in two small private helpers, not repeated in each method, because both paths must count into the same run of failures. Failures are counted in the order the answers arrive, which is the only meaningful order when requests overlap. I stay with Debug.Log, the call already made here; whether Debug offers a warning level would have to be checked first. The counters are plain ints, on the assumption that the awaits probably resume on the game's main thread, as the existing calls to the queue already need.

I do not add a catch. An exception from the call or from ProcessMessages leaves the method today, and swallowing it would change behaviour. Such a refresh shows up as a number with a start line and no outcome, which is now a distinct sign, since both ordinary failures have a line of their own. The comment about silent dropping has to be reworded because it would no longer be true, and the header should mention the numbering.

A test with a fake server should pin down four things: a failed call and a null Result give different reasons, the failure count grows across both modes and returns to zero after a success, the number in the outcome matches the one in the start line when two requests finish in reverse order, and ProcessMessages is still called only for an ok answer with a Result. It should also check that the time passed to the server is the one in the start line.

@@ -3,7 +3,8 @@
  * then refreshes on every RefreshMessages signal and schedules that signal every 40 seconds. Each
  * refresh passes the queue's LastMessageTime to the server and hands the returned messages to the
  * queue. In main mode it calls GetAllMessages; otherwise it requests the public messages of the
- * gym owner's profile.
+ * gym owner's profile. Refreshes are numbered in the log: each writes a start line and, once the
+ * server has answered, a line with the outcome under the same number.
  */
 using System;
 using Debug = GalraLio.Debug;
@@ -36,6 +37,12 @@
         public Logic.Core.Game Game { get; set; }
         
         public MessageQueue Queue { get; private set; }
+
+        // Numbers the refreshes, so that the log lines of overlapping requests can be told apart.
+        private int _refreshCount;
+
+        // Refreshes in a row that brought no usable result, private and public ones together.
+        private int _failedInARow;
         
         public void Init()
         {
@@ -50,38 +57,64 @@
 
         public void RefreshMessages()
         {
+            var refresh = ++_refreshCount;
             if (Game.IsInMainMode)
             {
-                UpdatePrivateMessageQueue();
+                UpdatePrivateMessageQueue(refresh);
             }
             else
             {
-                UpdatePublicMessageQueue();
+                UpdatePublicMessageQueue(refresh);
             }
         }
 
-        private async void UpdatePrivateMessageQueue()
+        private async void UpdatePrivateMessageQueue(int refresh)
         {
-            Debug.Log("Updating private messages");
-            var result = await ServerApi.GetAllMessages(Queue.LastMessageTime);
-            // A failed call or a missing result is dropped without error; the next refresh asks
-            // again from the same LastMessageTime.
+            var since = Queue.LastMessageTime;
+            Debug.Log("Refresh " + refresh + ": updating private messages since " + since);
+            var result = await ServerApi.GetAllMessages(since);
+            // A failed call or a missing result is only logged; the next refresh asks again from
+            // the same LastMessageTime.
             if (result.IsOk && result.Result != null)
             {
                 Queue.ProcessMessages(result.Result.messages);
-                Debug.Log("Got private messages from server");
+                LogRefreshSucceeded(refresh, "private");
+            }
+            else
+            {
+                LogRefreshFailed(refresh, "private", result.IsOk);
             }
         }
         
-        private async void UpdatePublicMessageQueue()
+        private async void UpdatePublicMessageQueue(int refresh)
         {
-            Debug.Log("Updating all messages");
-            var result = await ServerApi.GetPublicMessages(Queue.LastMessageTime, GymOwner.Owner.ProfileId);
+            var since = Queue.LastMessageTime;
+            Debug.Log("Refresh " + refresh + ": updating public messages since " + since);
+            var result = await ServerApi.GetPublicMessages(since, GymOwner.Owner.ProfileId);
             if (result.IsOk && result.Result != null)
             {
                 Queue.ProcessMessages(result.Result.messages);
-                Debug.Log("Got all messages from server");
+                LogRefreshSucceeded(refresh, "public");
             }
+            else
+            {
+                LogRefreshFailed(refresh, "public", result.IsOk);
+            }
+        }
+
+        private void LogRefreshSucceeded(int refresh, string kind)
+        {
+            _failedInARow = 0;
+            Debug.Log("Refresh " + refresh + ": got " + kind + " messages from server, last message time is now " +
+                      Queue.LastMessageTime);
+        }
+
+        private void LogRefreshFailed(int refresh, string kind, bool callWasOk)
+        {
+            _failedInARow++;
+            var reason = callWasOk ? "the server sent no result" : "the call failed";
+            Debug.Log("Refresh " + refresh + ": no " + kind + " messages, " + reason +
+                      ", failures in a row: " + _failedInARow);
         }
     }
 }
